The page box on the viewer tool bar only takes typed page numbers. To reach the next page from the keyboard, a user must work out the number, type it and press Enter. Up and Down should move one page back or forward. Page Up and Page Down should move by a larger step, ten pages unless the host sets another; a step below one is refused. Stepping starts from a number already typed, stays within the document and raises PageChanged just as a typed page does. With a modifier key held, or without pages, these keys behave as before.

The box has one way to change the page from the keyboard: write a number and confirm it. OnKeyDown passes the key to PageValueComboBox.HandleKey with Commit and UpdateText as the two actions, then calls the base method. From those two arguments I take it that the helper confirms on Enter and restores on a cancel key, though that still has to be checked. Nothing in OnKeyDown itself gives the arrow or page keys a meaning, so in a single-line text box they only move the caret.

That is awkward for the commonest request a page box gets, which is one page further. With "5 of 10" in the box, the user has to replace the 5 with a 6 and press Enter, although the control already holds both the page and the total. The four vertical keys do nothing useful in one line of text, so giving them this job costs the user very little.

The direction needs a decision. A numeric spin box counts up on Up, but this box names a place in a document, and Page Up and Page Down already mean backwards and forwards there. If Up went forward while Page Up went back, the two pairs would contradict each other. I therefore let Up and Page Up go towards page 1, and Down and Page Down towards the last page. The class comment should say so, because either convention could be expected.

The larger step cannot be one fixed number for every document. Ten pages is a reasonable default for a long report, while a host showing short files may want less. I make it a property, LargeStep, beside the existing settings, starting at 10. A value of zero would make Page Down do nothing and a negative one would reverse it, so the setter throws ArgumentOutOfRangeException below 1. The viewer tool bar sets CurrentPage, Preposition and TotalPages on this control and nothing else of this kind, so it gets the default without any change.

The next question is where a step starts. Starting always from m_nCurrentPage is simplest, but it throws away what the user has just typed: on page 5, typing 7 and pressing Down would land on 6. Starting from the number in the box gives 8, which is what the user is looking at. Commit already knows how to read that number, taking the digits at the start of the trimmed text, so "7" and "7 of 10" both read as 7. I move that reading into TryReadPage and have Commit and the stepping share it, so the two can never disagree about what the text asks for.

Commit must keep its results. Today it restores the text when there are no leading digits, when m_nTotalPages is below 1, or when int.TryParse fails, for instance because the digits are too many for an int. In the new form the condition is the page total or a failed TryReadPage, and TryReadPage fails on exactly the other two cases. The parse keeps NumberStyles.None and the invariant culture, and the branch that calls UpdateText and returns stays as it stands.

When the text holds no readable number, Commit gives up and restores the shown value. For a step I would rather fall back to m_nCurrentPage and go on, because the key press is a clear request even if the box is empty. On page 5 of 10 with the text deleted, Down then gives "6 of 10".

Limits need care at both ends. Someone may type 500 in a ten-page document and press Up. Subtracting first gives 499, which is held to 10, so the key seems to have done nothing. I bring the start down to m_nTotalPages before applying the step, so the result is 9. I do not raise the start to 1, because the box can show page 0 before any page is set, and Down from there should give 1 rather than 2. The sum is done in long, since LargeStep accepts any positive int, and the result is then held to 1..TotalPages, the same range Commit uses.

The result goes through the CurrentPage property, as in Commit, and not through SetValue, which by the class comment shows a page without raising PageChanged. The tool bar subscribes to that event, presumably to move the viewer, so a silent step would leave the box and the document apart. The same comment says the event comes only when the page differs from the one shown, so Down on the last page should raise nothing. A held key raises one event per repeat, which is probably fine for a viewer but worth trying on a heavy document.

I compare e.KeyData rather than e.KeyCode, so a key pressed with Shift, Ctrl or Alt does not match and still reaches the text box, and selecting with Shift and an arrow keeps working. When a step is taken I set e.Handled, so the text box does not also move its caret. The stepping runs only if the shared helper has not handled the key and there is at least one page. With no pages the keys keep their present effect. Calling the base method last means KeyDown subscribers still hear every key and can see that it was handled.

I considered putting the new keys into PageValueComboBox.HandleKey, since it already takes the key event. Judging by its class name it serves a combo box too, where Up and Down would normally walk the drop-down list, so the stepping belongs in this control. I also leave Home and End alone, because they are still useful for moving within the text.

Tests should pin down the arithmetic and the event. With page 5 of 240, Page Down should show 15 and raise PageChanged once, where today the page stays at 5. With page 4 of 10, Page Up should stop at 1. Typing 7 on page 5 of 10 and pressing Down should go straight to 8 with a single event, and Down on page 10 of 10 should raise none. I would also check that Shift with Down leaves the page alone, that a total of 0 leaves the key unhandled, that LargeStep refuses 0, and that Enter on "5 of 10", on "abc" and on an over-long number behaves as it does now.

@@ -9,12 +9,15 @@
 	/// numbers. A page number typed in becomes the current page when the user presses Enter or
 	/// leaves the box: it is held to 1..TotalPages and raises PageChanged if it differs from the
 	/// page shown. SetValue shows a page without raising PageChanged.
+	/// Up and Down go one page back or forward, Page Up and Page Down go LargeStep pages back or
+	/// forward. A step is held to the same range and raises PageChanged in the same way.
 	/// </summary>
 	public class PageNumberTextBox : ToolStripTextBox
 	{
 		private int m_nCurrentPage = 0;
 		private int m_nTotalPages = 0;
 		private string m_sPreposition = " of ";
+		private int m_nLargeStep = 10;
 
 		public event PageChangedEventHandler PageChanged;
 
@@ -60,6 +63,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of pages that Page Up and Page Down move by, at least 1.
+		/// </summary>
+		public int LargeStep
+		{
+			get
+			{
+				return m_nLargeStep;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				m_nLargeStep = value;
+			}
+		}
+
 		public void SetValue(int page)
 		{
 			m_nCurrentPage = page;
@@ -75,6 +95,8 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			PageValueComboBox.HandleKey(e, Commit, UpdateText);
+			if (!e.Handled && m_nTotalPages > 0)
+				HandleStepKey(e);
 			base.OnKeyDown(e);
 		}
 
@@ -91,14 +113,8 @@
 		/// </summary>
 		private void Commit()
 		{
-			string sText = this.Text.Trim();
-			int nDigits = 0;
-			while (nDigits < sText.Length && char.IsDigit(sText[nDigits]))
-				nDigits++;
-
 			int nPage;
-			if (nDigits == 0 || m_nTotalPages < 1 ||
-				!int.TryParse(sText.Substring(0, nDigits), NumberStyles.None, CultureInfo.InvariantCulture, out nPage))
+			if (m_nTotalPages < 1 || !TryReadPage(out nPage))
 			{
 				UpdateText();
 				return;
@@ -107,6 +123,46 @@
 			this.CurrentPage = Math.Max(1, Math.Min(nPage, m_nTotalPages));
 		}
 
+		/// <summary>
+		/// Steps from the number in the box, or from the current page if the text starts with no
+		/// number. Other keys, and these keys with a modifier, are left to the text box.
+		/// </summary>
+		private void HandleStepKey(KeyEventArgs e)
+		{
+			int nDelta;
+			if (e.KeyData == Keys.Up)
+				nDelta = -1;
+			else if (e.KeyData == Keys.Down)
+				nDelta = 1;
+			else if (e.KeyData == Keys.PageUp)
+				nDelta = -m_nLargeStep;
+			else if (e.KeyData == Keys.PageDown)
+				nDelta = m_nLargeStep;
+			else
+				return;
+
+			int nPage;
+			if (!TryReadPage(out nPage))
+				nPage = m_nCurrentPage;
+
+			e.Handled = true;
+			long nTarget = (long)Math.Min(nPage, m_nTotalPages) + nDelta;
+			this.CurrentPage = (int)Math.Max(1, Math.Min(nTarget, m_nTotalPages));
+		}
+
+		/// <summary>
+		/// Reads the digits at the start of the text; false if there is no usable number.
+		/// </summary>
+		private bool TryReadPage(out int nPage)
+		{
+			string sText = this.Text.Trim();
+			int nDigits = 0;
+			while (nDigits < sText.Length && char.IsDigit(sText[nDigits]))
+				nDigits++;
+
+			return int.TryParse(sText.Substring(0, nDigits), NumberStyles.None, CultureInfo.InvariantCulture, out nPage);
+		}
+
 		private void UpdateText()
 		{
 			this.Text = m_nCurrentPage.ToString(CultureInfo.CurrentCulture) + m_sPreposition + m_nTotalPages.ToString(CultureInfo.CurrentCulture);
